When two handler methods carry the same business code, the registry loader quietly keeps whichever one it meets first and drops the other. The winner depends on the order in which reflection lists the types, so a request can end up served by the wrong handler with no warning. Loading should instead fail loudly and name both methods that claim the code. A failed load should leave the registry exactly as it was. Loading the same assembly again, or listing it twice, must still work, and handlers already registered must stay resolvable as they are today.

Today `Load` walks every type in each named assembly and keeps the ones assignable to `IServerAPIHandler`. It looks at their public, instance, declared-only methods and reads the first `CodeAttribute` on each one. If `_Cache.Keys.Contains(nwCodeAttr.Code)` is false, it stores a new `ServerAPIHandlerClassInfo` holding the type and the method. If the key is already there, it skips the method without a word. That single check does two different jobs. It makes a repeated load of the same assembly harmless, and it also hides a real clash, where two different methods claim one code.

The second case is what worries me. The method that gets registered is whichever one `Assembly.GetTypes` returns first. I can't control that order and nothing guarantees it. `Get` then hands that method out for every request with the code. Nothing tells the developer that the other method is dead.

One fix would be to let the last registration win, but that is just as arbitrary. Another would be to write a warning somewhere, but the file has no logging and the clash is a programming error. I think the honest answer is an `InvalidOperationException` that names the code and both `Type.FullName`/method pairs. Silent skipping should stay only for the harmless case, where the entry already on record is the very same `ClassType` and `HandleMethod`. That keeps today's behaviour when the same assembly is loaded twice, or listed twice in `AssemblyList`.

Throwing in the middle of the scan raises a second problem. The current loop writes straight into `_Cache` as it goes. If it threw after some codes were added, the registry would be left half-filled. Those writes also happen without taking `_lock`, while `Get` does take it. So I will gather this call's entries into a local `pending` dictionary. Each method is checked against two places. One is the live cache, read through `Get`, which already locks. The other is `pending`, to catch clashes inside this same call. Only after every assembly has been scanned do I take `_lock` once. I first check every pending key against the cache again, because another `Load` may have run in the meantime. Only if all of them pass do I add the new keys. A conflict at any point therefore leaves `_Cache` untouched, and the writes now happen under the same lock the readers use.

The comparison lives in a small private static helper. It returns false when nothing is registered for the code, returns true when the registered type and method equal the current ones, and throws otherwise. Reference equality on `Type`, and `==` on `MethodInfo`, work here because reflection gives back the same runtime instances for the same declared method on the same type. Running `GetMethods` with `DeclaredOnly` on one type twice yields methods that compare equal. The helper assumes `ClassType` is a `Type` and `HandleMethod` a `MethodInfo`. That is what the loader assigns into them, and it probably matches their declarations.

Here is an example. Say one assembly has two handler classes, each with a method marked with the code "Order.Query". Right now one of them lands in the cache. `Get("Order.Query")` returns it and the other is never called. With the new lines, `Load` throws with a message naming "Order.Query" and both class.method pairs. Nothing from that call is registered, so `Get("Order.Save")` from the same assembly also returns null until the clash is fixed. A caller will notice this difference, and it is the point of the change. In a second example, an assembly with "Order.Query" and "Order.Save" on distinct methods is loaded twice. On the second call both codes are found through `Get` with the same type and method, so they are skipped. `pending` stays empty and the cache is unchanged, just as today.

The callers I know of load the test assembly and then expect `Get("Order.Query")` and `Get("Order.Save")` to resolve and `Get("Order.Unknown")` to be null. That keeps working as long as the test assembly holds no pair of different methods that share a code. I still have to check that assumption against the test handlers. If such a pair exists on purpose, it becomes a load failure. The class-level comment and the public signature stay as they are. The `Load` summary gains a line about the exception, and the comment inside the loop changes to say entries go to the pending list rather than straight into the cache.

A test should pin three things down. First, two distinct methods sharing a code make `Load` throw `InvalidOperationException`. Second, after that failure, other codes from the same assembly are still absent. Third, calling `Load` twice on a clean assembly neither throws nor changes what `Get` returns.

The `System.Linq` import is no longer needed for `Keys.Contains`, but I leave the usings alone, since removing one is not part of this task.

@@ -33,10 +33,13 @@
 
         /// <summary>
         /// 从指定的列表中加载的程序集加载程序集的Type
+        /// 同一业务标记被不同的业务方法使用时抛出InvalidOperationException,此时缓存保持不变
         /// </summary>
         /// <param name="AssemblyList"></param>
         public void Load(List<string> AssemblyList)
         {
+            //本次加载发现的业务标记,全部检查通过后才写入缓存
+            Dictionary<string, ServerAPIHandlerClassInfo> pending = new Dictionary<string, ServerAPIHandlerClassInfo>();
             foreach (string iAssemblyDLL in AssemblyList)
             {
                 //获得DLL程序集Type
@@ -59,14 +62,16 @@
                                 CodeAttribute nwCodeAttr = _attributes[0] as CodeAttribute;
                                 if (nwCodeAttr != null)
                                 {
-                                    if (!_Cache.Keys.Contains(nwCodeAttr.Code))
+                                    string nwCode = nwCodeAttr.Code;
+                                    ServerAPIHandlerClassInfo registered = Get(nwCode);
+                                    if (registered == null && pending.ContainsKey(nwCode)) { registered = pending[nwCode]; }
+                                    if (!IsSameHandler(nwCode, registered, type, method))
                                     {
-                                        string nwCode = nwCodeAttr.Code;
-                                        //指定业务标记,尝试并加入缓存.缓存的的内容为api类和业务方法
+                                        //指定业务标记,加入待写入列表.内容为api类和业务方法
                                         ServerAPIHandlerClassInfo serverType = new ServerAPIHandlerClassInfo();
                                         serverType.ClassType = type;
                                         serverType.HandleMethod = method;
-                                        _Cache.Add(nwCode, serverType);
+                                        pending.Add(nwCode, serverType);
                                     }
                                 }
                             }
@@ -74,6 +79,35 @@
                     }
                 }
             }
+
+            //全部检查通过后才一次性写入缓存,有冲突时缓存保持不变
+            lock (_lock)
+            {
+                foreach (KeyValuePair<string, ServerAPIHandlerClassInfo> item in pending)
+                {
+                    if (_Cache.ContainsKey(item.Key))
+                    {
+                        IsSameHandler(item.Key, _Cache[item.Key], item.Value.ClassType, item.Value.HandleMethod);
+                    }
+                }
+                foreach (KeyValuePair<string, ServerAPIHandlerClassInfo> item in pending)
+                {
+                    if (!_Cache.ContainsKey(item.Key)) { _Cache.Add(item.Key, item.Value); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断业务标记已登记的业务方法是否就是当前方法,登记的是其他方法时抛出异常
+        /// </summary>
+        /// <param name="NWCode">历史业务的标记</param>
+        /// <returns>未登记返回false,已登记同一方法返回true</returns>
+        private static bool IsSameHandler(string NWCode, ServerAPIHandlerClassInfo registered, Type type, MethodInfo method)
+        {
+            if (registered == null) { return false; }
+            if (registered.ClassType == type && registered.HandleMethod == method) { return true; }
+            throw new InvalidOperationException(string.Format("业务标记[{0}]重复: {1}.{2} 与 {3}.{4}",
+                NWCode, registered.ClassType.FullName, registered.HandleMethod.Name, type.FullName, method.Name));
         }
     }
 }
